The display-term settings test is harder to follow than it should be. It declares the display set's id without a value and fills it in from inside a nested block, and its closing check sits in another such block. Make these single-value database reads straightforward, still checking what was really saved.

The test needs the display set's id for the DisplayTermMain constructor, but the id comes from a context that should be gone before the model starts working. So displaySetId is declared bare, a using block opens, the id is assigned inside it, and the block closes. That is five lines for one number, and the variable cannot be given its value where it is declared. The closing check has the same shape around a single boolean. In both places the cause is the same: a statement block cannot hand a value back.

A using declaration in the test body would remove the braces, but around the first read it would be wrong. The context would then stay open through SelectTermList and PreSave until the method ends, overlapping the work being tested. I prefer a small private generic method that opens a fresh context, runs the given read and returns the result. Its own using declaration ends with the method, so each lifetime stays as short as it is now. Both call sites then become one expression.

The read has to finish before the context is disposed, so the helper should return plain values rather than a query to be run later. Both uses fit: Single() runs inside the delegate, and what comes out is an id and a flag. I note that expectation in the helper's summary. The migration block in Start returns nothing, so it gains nothing from this and stays.

If the only display set has id 1, displaySetId is 1 under the present lines and 1 under the new ones. If PreSave loses the conversion flag, the fresh context reads false and Assert.True fails, just as it does today. If it is saved, true is read and the check passes. No extra case is needed, but the final read must keep using a new context after PreSave, because looking at the in-memory term would prove nothing about saving.

@@ -32,6 +32,15 @@
             method!.ReturnType.IsEnum ? Enum.Parse(method.ReturnType, "OK") : null;
     }
 
+    /// <summary>
+    /// Reads one plain value as the database holds it now, through a context of its own.
+    /// </summary>
+    private static T ReadSaved<T>(Func<PrisarixEntities, T> read)
+    {
+        using var context = new PrisarixEntities();
+        return read(context);
+    }
+
     private static void Start()
     {
         using (var context = new PrisarixEntities())
@@ -52,11 +61,7 @@
     {
         using var database = new CoreDatabase();
         Start();
-        int displaySetId;
-        using (var context = new PrisarixEntities())
-        {
-            displaySetId = context.DisplaySets.Single().Id;
-        }
+        int displaySetId = ReadSaved(context => context.DisplaySets.Single().Id);
 
         var main = new DisplayTermMain(displaySetId, null);
         main.SelectTermList();
@@ -66,10 +71,7 @@
         term.Ex.ToHiraganaTermName = TermNames.Text1;
         main.PreSave();
 
-        using (var context = new PrisarixEntities())
-        {
-            Assert.True(context.Terms.Single(x => x.Id == term.Id).Ex.IsEnabledToHiragana);
-        }
+        Assert.True(ReadSaved(context => context.Terms.Single(x => x.Id == term.Id).Ex.IsEnabledToHiragana));
     }
 
     [WindowsFact]
